Grid casts can currently only be bounded by the construct's bounding box. The step count from CalcIterations covers the whole way to the box exit, and Move always takes the full step to the next face. A cast with a limited range, such as a short sensor or a weapon with a maximum reach, therefore walks every cell to the far side of the box and overshoots its range on the last step. I want an optional maximum ray length. When it is given, it should cap the step count and stop movement exactly at that length. Existing calls must behave as they do today.

Today CalcIterations works out, for each axis, how far the ray travels to the AABB face it is heading towards. It does this in multiples of rayGridDirection. An axis whose direction component is within 0.00001 of zero gets the sentinel 10000. The method takes the ceiling of the smallest of the three distances, scales the direction by it, rounds the absolute component sum, and adds 3. The only thing that limits the count is where the ray leaves the box. A range-limited cast that starts inside a large construct still gets a count for the full crossing, and nothing in these helpers lets it stop early.

Move has the same gap. It adds direction times distance to the position and adds distance to the running total. It skips only an infinite or zero distance. Nothing stops the running total from passing a limit, so even a caller that tracks its own range overshoots on the final step. The overshoot can be up to a whole cell. The grid cast loop advances two positions, relative and grid, with Move, and scales the grid step by hits.SpeedRatio. Any limit has to be expressed in the same units that Move accumulates.

The feature therefore has two halves, and both belong to this file's job of bounding and taking steps. The first is a CalcIterations overload that takes a maxDistance and caps the distance fed into the existing count formula. The second is a MoveWithinLimit that never lets the running total exceed maxDistance and reports when the limit has been reached. The existing four-argument CalcIterations and Move stay as they are in signature and result. Tests and the grid cast call them directly, and those calls must keep getting the same numbers.

To share the count logic without copying the three distance branches, I am splitting the current CalcIterations in two. A private DistanceToAabbExit keeps the branches verbatim and returns Mathf.Min of the three distances. A private IterationsForDistance takes the ceiling, scales the direction, calls AbsSum and adds 3. The four-argument public method becomes IterationsForDistance applied to DistanceToAabbExit. That is exactly the old computation, ceiling of the minimum, then AbsSum plus 3, so its results cannot change. The new five-argument overload feeds Mathf.Min(exit, maxDistance) into the same helper.

I considered a different design: leave CalcIterations alone and let the caller clamp the iteration count afterwards. That would mean converting a length into a step count outside this file, which would duplicate the AbsSum-plus-3 rule the file already owns. Capping the distance before that rule keeps a single definition of how a length turns into a number of face crossings. A second option was an optional parameter with a default of float.PositiveInfinity on the existing method. That would change the method's signature, and callers compiled against the old one could break, so an overload is the safer choice.

The units matter. maxDistance is measured in multiples of rayGridDirection. That is the same quantity Move adds to totalDistance and the same quantity MegaCalc produces when it divides face offsets by the direction. A caller can therefore compare its running relative distance directly against the limit. If the direction is not unit length, this is not a world length. The comment on the overload says so, so a caller does not pass metres by mistake.

Here is a worked example using the file's own sample: direction (0.6,0.8,0) from the origin with the max edge at 10. The per-axis distances are 16.67, 12.5 and 10000. Today the ceiling of 12.5 is 13, 13 times the direction is (7.8,10.4,0), the sum rounds to 18, and the count is 21. With the new overload and maxDistance 5, the capped distance is 5. Five times the direction is (3,4,0), the sum is 7, and the count is 10. With maxDistance 20, the exit at 12.5 still wins and the count is 21 again. With float.PositiveInfinity, Mathf.Min also keeps 12.5. I am extending the example comment on IterationsForDistance to include the capped case.

The sentinel needs a quick check. If all three components are near zero, DistanceToAabbExit returns 10000, the same as before. A finite maxDistance below that now caps it, and an infinite maxDistance leaves it at 10000. A maxDistance of zero gives a ceiling of 0, an AbsSum of 0 and a count of 3. That matches what the old formula gives for a ray already at the exit, so I allow zero. A negative or NaN maxDistance makes no sense. NaN would also slip through Mathf.Min unpredictably. A shared ValidateMaxDistance throws ArgumentOutOfRangeException for both. That type derives from ArgumentException, the exception the testing interface already throws for a bad direction, so the error style matches.

MoveWithinLimit validates the limit the same way and computes remaining as maxDistance minus totalDistance. If remaining is zero or less, the limit is already reached, and it returns true without touching the position. Moving by a negative remaining would step backwards, so that case must not fall through. If the distance is infinite, it defers to Move and returns false. This keeps Move's existing rule that infinity means no axis was picked, so the position stays put. Without that check, an infinite step would be clamped to the limit and the ray would jump to its maximum range when it found no face. The same branch handles a distance shorter than remaining: Move applies it in full, and the result is false. Otherwise the step is shortened. The position moves by direction times remaining, and the running total is set to maxDistance rather than incremented. Adding remaining to totalDistance could land a rounding error away from the limit, and the next call would then see a tiny positive remaining.

Example: totalDistance 4.2, maxDistance 5, and a distance of 1.5 from PickSmallestPositiveAboveThreshold. Move today gives a total of 5.7 and moves the full 1.5. MoveWithinLimit computes a remaining of 0.8, moves by 0.8 times the direction, sets the total to exactly 5 and returns true. With maxDistance float.PositiveInfinity, the remaining is infinite, every finite step takes the Move path and the result is always false. That is the unlimited behaviour.

A zero distance also goes through Move when remaining is positive. Move ignores it, so that case behaves as today. The grid cast moves the grid position by distanceToNextEdge times SpeedRatio, so a caller adopting the limit would probably clamp the relative step with MoveWithinLimit. It would then scale the actual step taken, not the original one, for the grid position. That wiring still has to be checked in the loop itself. This change only supplies the helpers and leaves the loop alone.

The file header says CalcIterations bounds the number of steps. I am extending it to mention the optional maximum length and the limited move, so the summary stays accurate. The comments on DivideByElements, PickSmallestPositiveAboveThreshold, MegaCalc and MoveOffTheEdges are unaffected. None of those methods change.

Tests should pin down the following. The five-argument CalcIterations with float.PositiveInfinity matches the four-argument one for the existing cases. A small cap gives the smaller count, 10 for the example above. A cap beyond the exit changes nothing. Negative and NaN limits throw. For MoveWithinLimit, tests should cover the clamped step ending exactly at the limit and returning true, a step short of the limit matching Move and returning false, a call made already at the limit leaving the position unchanged, and an infinite distance leaving everything unchanged.

@@ -3,7 +3,8 @@
  * whole-number coordinates, with faces at half-integers. MegaCalc measures, per axis, the distance
  * along the ray to the face ahead; PickSmallestPositiveAboveThreshold chooses the nearest; Move
  * advances the position. GenVectors and RoundVectorToHalfUnits build the per-axis step, normal and
- * offset vectors those calls need, and CalcIterations bounds the number of steps.
+ * offset vectors those calls need, and CalcIterations bounds the number of steps. Both the bound and
+ * the movement can optionally be limited to a maximum ray length, for casts with a finite range.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -17,6 +18,25 @@
         //n.b. it's implicitly assumed that it starts in the AABB.
         public static int CalcIterations(Vector3 rayGridDirection, Vector3 rayGridPosition, Vector3 gridEdgeMin, Vector3 gridEdgeMax)
         {
+            return IterationsForDistance(rayGridDirection,
+                                         DistanceToAabbExit(rayGridDirection, rayGridPosition, gridEdgeMin, gridEdgeMax));
+        }
+
+        //As above, but the ray also stops once it has travelled maxDistance, measured in multiples of rayGridDirection
+        //(the same units Move adds to its running total, so not a world length unless the direction is normalised).
+        //Whichever comes first, the AABB exit or maxDistance, sets the bound; float.PositiveInfinity gives the same
+        //result as the overload without a limit. A negative or NaN maxDistance throws ArgumentOutOfRangeException.
+        public static int CalcIterations(Vector3 rayGridDirection, Vector3 rayGridPosition, Vector3 gridEdgeMin, Vector3 gridEdgeMax,
+                                         float maxDistance)
+        {
+            ValidateMaxDistance(maxDistance);
+            float exit = DistanceToAabbExit(rayGridDirection, rayGridPosition, gridEdgeMin, gridEdgeMax);
+            return IterationsForDistance(rayGridDirection, Mathf.Min(exit, maxDistance));
+        }
+
+        //Distance along the ray, in multiples of rayGridDirection, to the AABB face it leaves through.
+        private static float DistanceToAabbExit(Vector3 rayGridDirection, Vector3 rayGridPosition, Vector3 gridEdgeMin, Vector3 gridEdgeMax)
+        {
             float distanceX;
             float distanceY;
             float distanceZ;
@@ -67,11 +87,26 @@
                     distanceZ = 10000f;
                 }
             }
+            return Mathf.Min(distanceX, distanceY, distanceZ);
+        }
+
+        private static int IterationsForDistance(Vector3 rayGridDirection, float distance)
+        {
             // Example: direction (0.6,0.8,0) from the origin to a max edge at 10 gives 16.67, 12.5
-            // and 10000. The ceiling of the minimum is 13; 13 times the direction is (7.8,10.4,0),
-            // whose absolute sum rounds to 18, and 3 more steps give 21.
-            int ceil = Mathf.CeilToInt(Mathf.Min(distanceX, distanceY, distanceZ));
+            // and 10000. The ceiling of the minimum, 12.5, is 13; 13 times the direction is
+            // (7.8,10.4,0), whose absolute sum rounds to 18, and 3 more steps give 21.
+            // With a maxDistance of 5 the distance becomes 5; 5 times the direction is (3,4,0),
+            // whose absolute sum is 7, and 3 more steps give 10.
+            int ceil = Mathf.CeilToInt(distance);
             return AbsSum(rayGridDirection * ceil) + 3;
+        }
+
+        private static void ValidateMaxDistance(float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "The maximum distance must not be negative");
+            }
         }
 
         private static int AbsSum(Vector3 v)
@@ -103,6 +138,31 @@
                 position += (direction * distance);
                 totalDistance += distance;
             }
+        }
+
+        /// <summary>
+        /// Like Move, but the running total never passes maxDistance: a step that would reach or
+        /// cross it is shortened to end exactly there. An infinite distance still leaves everything
+        /// unchanged, as does a call made once the limit is already reached. Returns true when the
+        /// limit has been reached, so the caller can stop stepping.
+        /// </summary>
+        public static bool MoveWithinLimit(ref Vector3 position, Vector3 direction, float distance, ref float totalDistance,
+                                           float maxDistance)
+        {
+            ValidateMaxDistance(maxDistance);
+            float remaining = maxDistance - totalDistance;
+            if (remaining <= 0)
+            {
+                return true;
+            }
+            if (distance == float.PositiveInfinity || distance < remaining)
+            {
+                Move(ref position, direction, distance, ref totalDistance);
+                return false;
+            }
+            position += (direction * remaining);
+            totalDistance = maxDistance;
+            return true;
         }
 
         /// <summary>
